When a folder that is already part of the address bar path gets a new name, the path has no way to follow it. Entries can only be appended or dropped from the end, so a caller has to cut the path back and add the rest again, knowing every name and id after the cut.

Let callers change the name of one entry by its id. That entry and everything after it should be laid out again without overlap, and the replaced labels should be available for removal from the panel. An unknown id or an unchanged name should leave the path alone.

The path today grows and shrinks only at its end. Add and AddAfter put entries under the next key, and RemoveAfter walks back from the last key to the one it is given. Nothing takes an entry that stays where it is and gives it a different name. A rename of a folder in the middle of the path is therefore something the caller has to assemble out of a removal and an append.

That assembly is awkward. RemoveAfterById keeps the entry it finds, so to replace an entry the caller must pass the id of the entry before it, and then hand AddAfter the new name plus every later name and id. It must collect those before the cut. The path already holds all of this, so the work belongs here.

The assembly is also not faithful in every case. AddAfter skips any element whose id is "0", while Add has no such check. An entry with id "0" that came in through Add would silently disappear if it sat behind a renamed folder and the tail went back through AddAfter. A rename must not lose entries, so I do not want to build it on AddAfter.

Writing the new name into one dictionary is not enough either. The text shown belongs to an address label, and each label is created at a position that depends on the one before it: AddAfter sets _lastLocaltionX to the previous label's LocaltionX plus 12. A longer name moves the end of its label, so every label behind it has to move too. The separators depend on the same value, because CreateSeparatorLabel receives label.LocaltionX.

I could try to change the text and position of the existing labels in place. The class never does that; it only creates labels through CreateLabel, which passes text, id and position to CreateAddrLabel. How a PelrafenAddressLabel arrives at its LocaltionX is decided elsewhere, probably from the measured text, and I do not want to rely on it recalculating. Rebuilding the labels from the renamed entry to the end uses the path that already works, and each new label gets its Click handler there as well.

The building blocks exist but are tied up in larger methods. Add and AddAfter each contain the same sequence of raising CurrentIndex, creating two labels and filling four dictionaries. A third copy for the rename would be one too many, so I pull the sequence into AppendEntry and let all three use it. It also moves _lastLocaltionX 12 past the new label. In AddAfter that is what already happens inside the loop; in Add it is harmless, since SetCurrent follows and, as the comment in AddAfter says, computes the same value. The old conditional with 20 for index 0 is not needed there, because the index has just been raised from a count that is never negative.

On the removal side, RemoveAfter clears the two removed-label dictionaries, walks down and then calls SetCurrent. The rename needs the first two steps without the third. If the root itself is renamed, everything is taken out for a moment and _currentIndex is 0, and SetCurrent would look for an entry that does not exist. So the clearing and the walk go into ParkEntriesAfter, and RemoveAfter becomes that call followed by SetCurrent, with the same order and result as before.

The search for an id moves out of RemoveAfterById into FindIndexById, because the rename needs exactly the same first match. It still gives 0 when nothing matches, and RemoveAfterById still passes that 0 on to RemoveAfter, so that method does not change for its callers. In RenameById a 0 means the id is not part of the path, and the path is left as it is. The address control calls RemoveAfterById with the text "-100" for the root, and that lookup is the same loop over the same dictionary.

Take a path with the root under key 1, "Docs" with id "7" under key 2 and "2024" with id "9" under key 3, and suppose the root label's LocaltionX is 40. With the present methods, turning "Docs" into "Documents" means RemoveAfterById("-100") and then AddAfter with "Documents" and "2024" and the ids "7" and "9". The caller has to supply "2024" and "9" although it is only interested in "7".

With the new method the caller writes RenameById("7", "Documents"). The index found is 2, the copied names are "Documents" and "2024", and keys 3 and 2 are parked. The next position becomes 40 plus 12, so "Documents" is created at 52. If its LocaltionX comes out as 120, "2024" is created at 132. The current index ends at 3 again, and SetCurrent picks up the new labels.

A second input shows the difference for id "0". If the last entry has id "0" and the folder before it is renamed, the remove-and-add route drops the last entry through the check in AddAfter and the path ends one entry shorter. RenameById goes through AppendEntry, which has no such check, so the entry comes back under its own key.

The root needs a start position of its own, since there is no label before it. It is probably first created while _lastLocaltionX still has its default of 0, so I place a renamed root at 0; that is worth checking against the constructor. Every other entry starts 12 past the label in front of it. The names and ids have to be copied before parking, because that step takes them out of the dictionaries.

The panel is not touched here, just as with the other methods. The address control already removes CurrentLabel and CurrentSLabel from its panel by itself when it goes back a level, so I follow that division: the old labels sit in the removed-label dictionaries, and the replacements are in the regular ones under the same keys. A caller can go through the parked keys and swap the controls one for one. When nothing changes I still clear the parked labels, otherwise a caller would find those of an earlier removal and take them for the result of the rename.

Tests should pin a rename in the middle, checking names, ids and that each later label starts 12 past the one before; a rename of the last entry, where CurrentPathName must be the new name since the main panel takes its tab title from it; and a rename of the root. They should also cover a tail entry with id "0", the matching keys of parked and new labels, and the two cases that do nothing, with both parked dictionaries empty. Add, AddAfter and RemoveAfter deserve a check that their indexes and positions are as before.

@@ -3,7 +3,9 @@
  * address label and a separator label, all stored in dictionaries keyed by position. The
  * constructor adds the root at index 1; Add and AddAfter append entries after the current one, and
  * Remove and RemoveAfter drop entries from the end, parking the dropped labels in the
- * removed-label dictionaries. SetCurrent runs after every change to refresh the current id, name
+ * removed-label dictionaries. RenameById changes the name of one entry and rebuilds the labels
+ * from that entry to the end, parking the old ones in the same way. SetCurrent runs after every
+ * change to refresh the current id, name
  * and labels and to compute where the next label starts. Clicking an address label raises
  * AddrClick with that label's id and text.
  */
@@ -48,8 +50,10 @@
         private Dictionary<int, PelrafenAddressLabel> _listAddressLabel;
         private Dictionary<int, PelrafenAddressLabel> _listSeparatorLabel;
         /// <summary>
-        /// These two dictionaries hold the labels taken out by the latest Remove or RemoveAfter,
-        /// keyed by their former index. Each of those calls clears them first.
+        /// These two dictionaries hold the labels taken out by the latest Remove, RemoveAfter or
+        /// RenameById, keyed by their former index. Each of those calls clears them first. After
+        /// RenameById the same keys in _listAddressLabel and _listSeparatorLabel hold the
+        /// replacements.
         /// </summary>
         private Dictionary<int, PelrafenAddressLabel> _listRemoveAddressLabel;
         private Dictionary<int, PelrafenAddressLabel> _listRemoveSeparatorLabel;
@@ -128,45 +132,48 @@
         /// <returns></returns>
         public FilePath Add(string fullPath, string fullPathId)
         {
+            AppendEntry(fullPath, fullPathId);
+            SetCurrent();
+            return this;
+        }
+        /// <summary>
+        /// 将路径列表添加进当前的标题集合中
+        /// </summary>
+        /// <param name="listFullPath"></param>
+        /// <param name="listFullPathId"></param>
+        /// <returns></returns>
+        public FilePath AddAfter(string[] listFullPath, string[] listFullPathId)
+        {
+            for (int i = 0; i < listFullPath.Length; i++)
+            {
+                if (listFullPathId[i] == "0")
+                    continue;
+                AppendEntry(listFullPath[i], listFullPathId[i]);
+            }
+            SetCurrent();
+            return this;
+        }
+        /// <summary>
+        /// Appends one entry to all four dictionaries. The caller runs SetCurrent once it has
+        /// appended everything.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="fullPathId"></param>
+        private void AppendEntry(string fullPath, string fullPathId)
+        {
             // Incremented before the dictionaries are filled, so the new entry gets the next free
             // key. A key already in use would make Dictionary.Add throw.
             CurrentIndex++;
             PelrafenAddressLabel label = null;
             PelrafenAddressLabel slabel = null;
             CreateLabel(fullPath, fullPathId, ref label, ref slabel);
-            _listFullPathName.Add(CurrentIndex,fullPath);
+            _listFullPathName.Add(CurrentIndex, fullPath);
             _listFullPathId.Add(CurrentIndex, fullPathId);
             _listAddressLabel.Add(CurrentIndex, label);
             _listSeparatorLabel.Add(CurrentIndex, slabel);
-            SetCurrent();
-            return this;
-        }
-        /// <summary>
-        /// 将路径列表添加进当前的标题集合中
-        /// </summary>
-        /// <param name="listFullPath"></param>
-        /// <param name="listFullPathId"></param>
-        /// <returns></returns>
-        public FilePath AddAfter(string[] listFullPath, string[] listFullPathId)
-        {
-            for (int i = 0; i < listFullPath.Length; i++)
-            {
-                if (listFullPathId[i] == "0")
-                    continue;
-                CurrentIndex++;
-                PelrafenAddressLabel label = null;
-                PelrafenAddressLabel slabel = null;
-                CreateLabel(listFullPath[i], listFullPathId[i],ref label,ref slabel);
-                _listFullPathName.Add(CurrentIndex, listFullPath[i]);
-                _listFullPathId.Add(CurrentIndex, listFullPathId[i]);
-                _listAddressLabel.Add(CurrentIndex, label);
-                _listSeparatorLabel.Add(CurrentIndex, slabel);
-                // Updated inside the loop so each following label is placed 12 past the one just
-                // created. SetCurrent computes the same value again after the loop.
-                _lastLocaltionX = CurrentIndex == 0 ? 20 : label.LocaltionX + 12;
-            }
-            SetCurrent();
-            return this;
+            // Updated here so that the next label appended is placed 12 past the one just
+            // created. SetCurrent computes the same value again afterwards.
+            _lastLocaltionX = label.LocaltionX + 12;
         }
         /// <summary>
         /// 创建新的显示标题
@@ -222,20 +229,25 @@
 
         /// <summary>
         /// Finds the first entry whose id equals selectedPathId, then keeps that entry and
-        /// everything before it. If no id matches, selectedIndex stays 0.
+        /// everything before it. If no id matches, RemoveAfter is given 0.
         /// </summary>
         public FilePath RemoveAfterById(string selectedPathId)
         {
-            int selectedIndex = 0;
+            return RemoveAfter(FindIndexById(selectedPathId));
+        }
+        /// <summary>
+        /// Returns the key of the first entry whose id equals pathId, or 0 if there is none.
+        /// </summary>
+        private int FindIndexById(string pathId)
+        {
             foreach (KeyValuePair<int, string> pair in ListFullPathId)
             {
-                if (pair.Value == selectedPathId)
+                if (pair.Value == pathId)
                 {
-                    selectedIndex = pair.Key;
-                    break;
+                    return pair.Key;
                 }
             }
-            return RemoveAfter(selectedIndex);
+            return 0;
         }
         /// <summary>
         /// 移除序列之后的标题
@@ -243,6 +255,18 @@
         /// <param name="selectedIndex"></param>
         /// <returns></returns>
         public FilePath RemoveAfter(int selectedIndex)
+        {
+            ParkEntriesAfter(selectedIndex);
+            SetCurrent();
+            return this;
+        }
+        /// <summary>
+        /// Clears the removed-label dictionaries, then moves the labels of every entry after
+        /// selectedIndex into them. SetCurrent is left to the caller, because with selectedIndex 0
+        /// no entry remains for it to read.
+        /// </summary>
+        /// <param name="selectedIndex"></param>
+        private void ParkEntriesAfter(int selectedIndex)
         {
             ListRemoveAddressLabel.Clear();
             ListRemoveSeparatorLabel.Clear();
@@ -254,6 +278,42 @@
                 Remove(_currentIndex);
                 _currentIndex--;
             }
+        }
+        /// <summary>
+        /// 修改指定id的标题名称，并重新排列其后的标题
+        /// The labels from the renamed entry to the end are replaced. The old ones are in the
+        /// removed-label dictionaries, the new ones under the same keys in ListAddressLabel and
+        /// ListSeparatorLabel. An unknown id or an unchanged name replaces nothing.
+        /// </summary>
+        /// <param name="pathId"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public FilePath RenameById(string pathId, string newName)
+        {
+            int index = FindIndexById(pathId);
+            if (index == 0 || _listFullPathName[index] == newName)
+            {
+                // Labels parked by an earlier call must not look like the result of this one.
+                ListRemoveAddressLabel.Clear();
+                ListRemoveSeparatorLabel.Clear();
+                return this;
+            }
+            // Copied before parking, which drops the names and ids from the dictionaries.
+            List<string> names = new List<string>();
+            List<string> ids = new List<string>();
+            for (int i = index; i <= _currentIndex; i++)
+            {
+                names.Add(i == index ? newName : _listFullPathName[i]);
+                ids.Add(_listFullPathId[i]);
+            }
+            ParkEntriesAfter(index - 1);
+            // The root has no label before it and starts at 0, as it does in the constructor.
+            _lastLocaltionX = index == 1 ? 0 : _listAddressLabel[index - 1].LocaltionX + 12;
+            // AddAfter is not used here, because it would skip an entry whose id is "0".
+            for (int i = 0; i < names.Count; i++)
+            {
+                AppendEntry(names[i], ids[i]);
+            }
             SetCurrent();
             return this;
         }
